The bottom panel of the planet screen can get stuck hidden. During the tutorial it stays hidden until quest item 5 is set. That wait only runs for tutorial levels up to 8, so a player who passes level 8 or finishes the tutorial before that item is set never sees the panel again. Revealing it can also throw when there are no crewmen. While hidden, the panel still reports the mouse as hovering over its area. The panel should always come back once the gated part of the tutorial is over, reveal safely, and ignore the mouse while hidden.

Right now the tutorial gating in Update is one condition: the tutorial is not complete, the level is at most 8, and the panel is not visible. Inside that block, the panel waits for StatsAndModiferManager.GetQuestItems()[5] to equal 1. Then it sets height back to originalHeight, sets isVisible to true and calls MoveCamera ten times with the first crewman's position. The only way the panel becomes visible again is through that block. UI_Planets records originalHeight as main.height right after building the panel, so it holds the full 120. The tutorial probably hides the panel and shrinks its height, which is what this block undoes.

The flaw is in the level bound. Once TutorialLevel() is above 8, or TutorialComplete() is true, the block is skipped. If the panel is still hidden at that point, nothing shows it again. Update then goes on to call status, display, commands and minimap Update on a panel that is invisible and still at its reduced height, every frame, for the rest of the game. Take a player whose tutorial is at level 9 with quest item 5 still 0 and the panel hidden. Under the current lines the panel stays hidden for good. Under the new lines the first Update shows it at height 120.

The reveal itself has a second problem. It indexes CrewmenManager.getAllCrewmen()[0] unconditionally, and the comment already admits this needs at least one crewman. Take level 3, quest item 5 equal to 1, and an empty crew. height and isVisible are set before the loop, so the panel does appear. But the index throws out of Update on that frame, and the throw goes up through UI_Planets' update call. The camera move is a convenience and should simply be skipped when there is nobody to centre on.

I am restructuring the block around the panel's own visibility rather than around the tutorial window. If the panel is hidden, I first work out whether we are inside the gated window: tutorial not complete and level at most 8. The level is at least 1 here, because the earlier early return already handles level 0 and below. Inside the window the panel still waits for quest item 5. Outside it, the panel is revealed at once. In both cases the frame returns without updating the parts, as it does today. The restoring moves into a small private Reveal method that restores the height, shows the panel and only moves the camera when getAllCrewmen() has any entries, using Any from the System.Linq import the file already has.

One alternative would be to widen the level bound in the existing condition. That still leaves a completed tutorial with a hidden panel stuck. It also keeps the reveal logic tied to one compound condition that is easy to get wrong again. Another option is to have UI_Planets force the panel visible when the tutorial ends, but that spreads this panel's own gating into its owner.

The risk is a panel that someone hides on purpose outside the tutorial. In this file, the general way to hide the panel's contents is HideOther, which leaves the panel's own isVisible alone. So forcing a hidden panel visible once the tutorial window is over probably only touches the tutorial case. I will still check how UI_Planets uses isVisible before relying on that.

Hovering has a related gap. It tests the mouse against boundingBox() without looking at isVisible. So while the tutorial keeps the panel hidden, the bottom strip of the screen can still claim the mouse, probably blocking clicks on the level behind it. A hidden panel should never count as hovered, so Hovering now returns false first when isVisible is false. The doc comment and the file header are updated to match.

A test should check four things. With the panel hidden at level 9 and quest item 5 equal to 0, one Update leaves it visible at originalHeight. At level 5 with quest item 5 equal to 0, it stays hidden. At level 5 with quest item 5 equal to 1 and no crewmen, it is revealed and Update does not throw. While hidden, Hovering is false even with the mouse inside the bounds. The parts should also not be updated on the frame of the reveal.

@@ -2,8 +2,9 @@
  * Bottom panel of the planet screen, screen width less 8 and 120 high. It holds a status block
  * top-left, the command row under it, a crew display box bottom-left and a minimap bottom-right.
  * Update, called through UI_Planets each frame, removes any space-screen instance and applies
- * tutorial gating, and otherwise updates its four parts. HideOther and ShowALl switch the same
- * five parts off and on together.
+ * tutorial gating, and otherwise updates its four parts. A panel hidden for the tutorial is shown
+ * again once quest item 5 is set, or as soon as the gated tutorial levels are over. HideOther and
+ * ShowALl switch the same five parts off and on together.
  */
 using System;
 using System.Linq;
@@ -96,19 +97,16 @@
             return;
         }
 
-        // Between tutorial levels 1 and 8 the hidden panel waits for quest item 5 to equal 1, then
-        // restores the height stored by UI_Planets and shows itself. The loop calls MoveCamera ten
-        // times with the first crewman's position, which needs at least one crewman. Either way
-        // the parts are not updated that frame.
-        if (!TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() <= 8 && !isVisible)
+        // Between tutorial levels 1 and 8 the hidden panel waits for quest item 5 to equal 1.
+        // Once the tutorial is complete or past level 8 a hidden panel is revealed straight away,
+        // so it cannot stay hidden for good. Either way the parts are not updated that frame.
+        if (!isVisible)
         {
-            if (StatsAndModiferManager.GetQuestItems()[5] == 1)
+            bool gated = !TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() <= 8;
+
+            if (!gated || StatsAndModiferManager.GetQuestItems()[5] == 1)
             {
-                height = originalHeight;
-                isVisible = true;
-
-                for(int i=0; i<10; i++)
-                    PlanetManager.getLevel().MoveCamera(CrewmenManager.getAllCrewmen()[0].GetPosition());
+                Reveal();
             }
 
             return;
@@ -122,11 +120,34 @@
        
     }
 
+    // Restores the height stored by UI_Planets and shows the panel. The loop calls MoveCamera ten
+    // times with the first crewman's position, and is skipped when there are no crewmen.
+    void Reveal()
+    {
+        height = originalHeight;
+        isVisible = true;
+
+        var crew = CrewmenManager.getAllCrewmen();
+        if (!crew.Any())
+        {
+            return;
+        }
+
+        for(int i=0; i<10; i++)
+            PlanetManager.getLevel().MoveCamera(crew[0].GetPosition());
+    }
+
     /// <summary>
-    /// Tests the mouse, in the parent's coordinates, against this panel's bounds.
+    /// Tests the mouse, in the parent's coordinates, against this panel's bounds. A hidden panel
+    /// never counts as hovered.
     /// </summary>
     public bool Hovering()
     {
+        if (!isVisible)
+        {
+            return false;
+        }
+
         if (boundingBox().Contains(container.GetLocalMousePosition()))
         {
             return true;
